The intro only moves forward. A player who advances too quickly cannot return to a frame they have not finished reading; the only choices are to carry on or skip. Let the player step back one frame at a time through a public PreviousFrame on IntroHandler that a scene button can call. Stepping back should use the same fade as going forward between the same two frames, be ignored while a transition runs, and do nothing on the first frame. A scene may supply the back button, which should be hidden on the first frame; scenes without one, and forward stepping, must behave as before.

The intro keeps its position in currentFrame, which Awake sets to 0, and the only thing that moves it is the increment inside the RunNextFrame coroutine. That coroutine takes a wait time and nothing else, so the direction is baked in: whatever starts it, the result is one frame further on. For a sequence meant to be read at the player's own pace this is a real gap, because one tap too many loses a frame for good.

The timing is tied to the forward direction as well. NextFrame picks the length of each half of the fade by comparing currentFrame with 2, 3, 4 and 5, and falls back to 0.2 for anything else. These numbers describe the gap after a frame, not the frame itself: 0.6 belongs to the move between 2 and 3, and 0 belongs to the move between 3 and 4. A step back has to find the same number from the other side of the gap.

So two things have to come loose from NextFrame. The coroutine needs to be told which frame to land on, and the choice of fade time needs to be something both directions can ask for. I put the times in FadeTimeAfter, which takes the index of the earlier frame of the pair, and let the coroutine, now RunFrameChange, receive a target index beside the wait time. NextFrame passes currentFrame + 1 and the time after currentFrame; PreviousFrame passes currentFrame - 1 and the time after currentFrame - 1.

The tempting shortcut is to copy the comparison chain into a backward method with every index moved by one. That gives the right values today, but it leaves two tables that must agree, and the next person to retime the intro would probably adjust only one of them. Another shortcut is a flat 0.2 for every backward step. That would put a fade on the pair where the intro deliberately cuts, which looks like a mistake when the player goes back and forth across it.

Take currentFrame at 4. Under the present lines the only move available is forward, with 0.1 for each half, landing on 5. Under the new lines that forward move is identical, and PreviousFrame asks for the time after 3, gets 0, and lands on 3 as an instant cut, just as going from 3 to 4 does. From 3, PreviousFrame asks for the time after 2, gets 0.6, and takes 1.2 seconds in total to show frame 2, matching the forward move from 2 to 3.

Forward stepping must not shift at all. BootTests sends NextFrame, waits 1 and expects the chat text of frames[1]. From frame 0 the chain gives 0.2 today, and the default branch of the new method gives 0.2 too, so the swap still comes after 0.2 seconds and the whole transition ends after 0.4, well inside that wait. The target is 0 + 1, the same index the increment produces.

Overlapping input is the main hazard. If a backward step could start halfway through a forward one, stopping the running coroutine would leave the fade partly up and the position ambiguous. changingFrame already exists for this purpose, so PreviousFrame checks it before doing anything and sets it before starting the coroutine. Since both directions share one coroutine, the clearing at its end serves both, and a forward tap during a backward fade is held off by the same flag.

The lower bound needs its own check. With currentFrame at 0 the target would be -1, no index in the loop would match it, and the player would be left with no frame at all. PreviousFrame therefore returns at once when currentFrame is 0, and it does so before touching changingFrame; setting the flag first and then returning would lock both stepping controls for the rest of the intro, leaving only skip. Wrapping round to the last frame makes no sense in a story, so doing nothing is the right answer there.

A back button that does nothing on the first frame is a small annoyance, so I want the handler to hide it there. The button is a public GameObject slot, in the same manner as the other scene references. An existing scene has nothing in that slot, which means the helper that shows or hides it has to accept an empty reference. That check is what keeps current scenes working without anyone reopening them.

The moment of hiding matters too. The helper runs once in Awake, right after the position is set, and then in the coroutine directly after the position changes. At that point the fade sprite has been brought up to full alpha on every faded move, so the button appears or disappears together with the frame instead of popping ahead of it. On the instant cut there is no cover, but the frame swap happens in the same call, so the two still change together.

I leave the handler without a label for the back button. The next and skip labels probably draw their text from numbered dictionary entries, and I know of no entry meant for going back; making up a number would risk showing the wrong string. An arrow or a label set in the scene does the job. The comment at the top of the class also has to say that stepping works both ways and that changingFrame holds off both methods, since it currently speaks of NextFrame alone.

A test should pin a few things: one step forward and one back ends on frames[0]; PreviousFrame on the first frame changes nothing and a following NextFrame still works; a PreviousFrame sent during a fade is ignored; and going back from 4 reaches 3 without waiting. If a button is supplied, it should be inactive at the start, active after the first step forward, and inactive again on return. With the slot left empty, the same steps should run without an error.

@@ -1,8 +1,8 @@
 /*
- * Steps through the intro's frames one at a time with fades on fadeSprite, and loads a menu scene
- * after the last frame or on skip. Awake shows only the first frame and records in PlayerPrefs
- * that the current player slot has seen the intro. changingFrame blocks NextFrame while a
- * transition runs.
+ * Steps through the intro's frames one at a time, forwards or back, with fades on fadeSprite, and
+ * loads a menu scene after the last frame or on skip. Awake shows only the first frame and records
+ * in PlayerPrefs that the current player slot has seen the intro. changingFrame blocks NextFrame
+ * and PreviousFrame while a transition runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +14,10 @@
 	public UILabel nextLabel;
 	public UILabel skipLabel;
 	public GameObject[] logos;
+
+	// Optional button that calls PreviousFrame. It is hidden while the first frame is shown, and
+	// scenes without a back button can leave it empty.
+	public GameObject previousButton;
 
 	private int currentFrame;
 
@@ -29,6 +33,7 @@
 		}
 
 		currentFrame = 0;
+		UpdatePreviousButton();
 
 		TweenAlpha.Begin(fadeSprite, 0, 0);
 
@@ -64,28 +69,49 @@
 
 		StopAllCoroutines();
 
-		// Each half of the fade takes 0.6 s after frame 2 and 0.1 s after frames 4 and 5. After
-		// frame 3 there is no fade, so the cut is instant, and every other frame uses 0.2 s.
-		if(currentFrame == 2) {
-			StartCoroutine(RunNextFrame(0.6f));
-		} else if(currentFrame == 3) {
-			StartCoroutine(RunNextFrame(0));
-		} else if(currentFrame == 4) {
-			StartCoroutine(RunNextFrame(0.1f));
-		} else if(currentFrame == 5) {
-			StartCoroutine(RunNextFrame(0.1f));
-		} else {
-			StartCoroutine(RunNextFrame(0.2f));
+		StartCoroutine(RunFrameChange(currentFrame + 1, FadeTimeAfter(currentFrame)));
+	}
+
+	// Steps back one frame. Does nothing on the first frame or while a transition runs.
+	public void PreviousFrame() {
+		if(changingFrame || currentFrame == 0) {
+			return;
+		}
+
+		changingFrame = true;
+
+		StopAllCoroutines();
+
+		// The fade belongs to the gap between two frames, so going back uses the time of the
+		// frame before this one.
+		StartCoroutine(RunFrameChange(currentFrame - 1, FadeTimeAfter(currentFrame - 1)));
+	}
+
+	// Length of each half of the fade between the given frame and the one after it, in either
+	// direction: 0.6 s after frame 2 and 0.1 s after frames 4 and 5. After frame 3 there is no
+	// fade, so the cut is instant, and every other frame uses 0.2 s.
+	float FadeTimeAfter(int frame) {
+		switch(frame) {
+			case 2:
+				return 0.6f;
+			case 3:
+				return 0;
+			case 4:
+			case 5:
+				return 0.1f;
+			default:
+				return 0.2f;
 		}
 	}
 
-	IEnumerator RunNextFrame(float waitTime) {
+	IEnumerator RunFrameChange(int targetFrame, float waitTime) {
 		if(waitTime != 0) {
 			TweenAlpha.Begin(fadeSprite, waitTime, 1);
 			yield return new WaitForSeconds(waitTime);
 		}
 
-		currentFrame++;
+		currentFrame = targetFrame;
+		UpdatePreviousButton();
 
 		for(byte i = 0; i < frames.Length; i++) {
 			if(i == currentFrame) {
@@ -120,4 +146,11 @@
 
 		changingFrame = false;
 	}
+
+	// Shows the back button on every frame but the first, if the scene has one.
+	void UpdatePreviousButton() {
+		if(previousButton != null) {
+			previousButton.SetActive(currentFrame > 0);
+		}
+	}
 }
